The assertions in these tests spell every line end as a bare "\n": board rows built by Rows, and level checks such as "LEVEL: 1\n", which also keep level 1 from matching level 10. The captured console text, though, uses the platform's newline, which is "\r\n" on Windows. On that platform these checks can fail even when the game prints exactly the right thing. Whatever Play returns should use "\n" line ends on every platform. A test should also pin this down, so a stray carriage return is caught directly instead of showing up as a confusing row mismatch.

The fixture sends Console output to a StringWriter created with a plain `new StringWriter()`. Play records the buffer's length, runs its commands, and returns everything after that point unchanged. A StringWriter's NewLine defaults to Environment.NewLine. Console.SetOut wraps the writer, and WriteLine calls are passed through to it. So any line the scene prints with Console.WriteLine, which is probably how it prints, ends in "\r\n" on Windows and in "\n" elsewhere.

The assertions take the "\n" form as fixed. Rows appends "\n" to each expected row so that several rows match as a consecutive block. EachStageLoadsItsFirstLevel checks "GamePlay/Level: LEVEL: 1\n", "GamePlay/Pets: ...\n" and "GamePlay/Size: ...\n". NextPrevAndReload and the debug overlay test check "LEVEL: 1\n" and "LEVEL: 2\n". The trailing newline in those level checks is not decoration. It is what stops "LEVEL: 1" from also matching "LEVEL: 10" or "LEVEL: 12", so dropping it would loosen the check.

Take the first Easy board as an example. The game probably prints row 0 as "  0 1 . . ." and then a newline. On Linux the captured text holds "  0 1 . . .\n  . 2 . . 1\n", and Rows("0 1 . . .", ". 2 . . 1") produces exactly that, so Contains passes. On Windows the capture holds "  0 1 . . .\r\n  . 2 . . 1\r\n". The expected "\n  . 2" never occurs in it, so the assertion fails even though the board is right. Even a single-row Rows check fails, because its trailing "\n" follows a "\r" in the capture rather than the last dot. The same happens with "LEVEL: 1\n" against "LEVEL: 1\r\n". Seven of the nineteen tests in the class are affected, and the failure message, a long string not found in another long string, gives no hint that the cause is an invisible character.

The code suggests two broad fixes. One is to make the expectations follow the platform: have Rows append Environment.NewLine and write every "LEVEL: n\n" literal with it too. That spreads the platform detail over a dozen assertions and every future one. It also does not help the one regex check, BackShowsTheInterstitialThenLevelSelect, whose "(.|\n)*" happens to survive "\r" only because "." matches it. The other fix is to make the captured text follow one convention. I prefer that, because the expectations then stay readable literals and the knowledge lives in the fixture, in one place.

I fix the convention at two levels. First, the StringWriter gets NewLine = "\n". Everything that reaches the writer through WriteLine then ends in a bare line feed at the source, on every platform, before Play ever slices it.

Second, that only covers WriteLine. If the scene builds any multi-line string itself with Environment.NewLine, or with an explicit "\r\n", and writes it with Write or as a single WriteLine argument, those embedded breaks pass through untouched. So Play also replaces "\r\n" with "\n" in the slice it returns. Either step alone leaves a gap. Together, the text a test sees never contains a CRLF pair, whatever route it took to the console.

Some edge cases follow from replacing inside the slice rather than in the whole buffer. The start offset is still measured on the raw buffer, so slicing stays exact even when earlier parts held carriage returns, and the replacement touches only this call's text. A "\r\n" pair could in principle straddle the boundary between two Play calls if the scene wrote "\r" and "\n" in separate writes, once at the end of one command batch and once at the start of the next. That is implausible for line-oriented output, and with NewLine set to "\n" the writer itself never emits a "\r". I deliberately do not strip a lone "\r". A bare carriage return not followed by "\n" would be real content or a real bug in what the scene prints, and it should stay visible to the new check rather than be hidden.

Nothing else in the assertions changes. The "\n" literals keep their meaning and now hold on every platform. The regex in BackShowsTheInterstitialThenLevelSelect still matches, because after normalisation the text between "interstitial" and "screen LEVEL" contains only ordinary characters and "\n". Startup output that the constructor captures is affected by the NewLine setting as well. Play never returns it, so that changes nothing a test observes.

The comments have to follow. The file header says Play returns only the text the commands added. It should now also say that lines end in a bare "\n" whatever the platform's newline is. The doc comment on the output field should explain why its NewLine is set, since a later reader could take it for noise and remove it. The comment in Rows explains its "\n" by saying Contains matches consecutive printed rows. It should add that this relies on Play's line ends.

A test should pin the behaviour directly, so that a regression shows up as a clear failure and not as a flood of row mismatches. The new test, PrintedLinesEndInABareNewline, opens the first Easy level and shows it. It asserts that the returned text contains no "\r" at all. It then asserts the whole five-row board from the Easy InlineData case as one consecutive block: "0 1 . . .", ". 2 . . 1", ". . 3 . .", ". . 4 . .", "0 . 3 4 2". That block can only match if every row end in between is exactly "\n". Finally it asserts "GamePlay/Level: LEVEL: 1\n", the exact-number form whose trailing newline matters. On Linux the test passes both before and after the fix. On Windows, before the fix, it would fail at the DoesNotContain check with a direct message about a carriage return, which is the point of having it.

I place the new test just before DrawingFollowsTheRules, after the stage-loading theory that already asserts the same Easy board. That keeps the board-printing checks together. Its comment explains why carriage returns matter, without relying on its position in the file.

@@ -2,10 +2,10 @@
  * xUnit tests that drive the game by passing text commands (click, open, touch, drag, release,
  * wait, swipe, gui, type, show) to a GameScene and checking what it writes to the console. Each
  * test instance clears PlayerPrefs, sends Console output to a StringWriter and loads a fresh
- * scene. Play then runs commands in order and returns only the text they added. Draw expands
- * drawing paths into command sequences, and Rows formats expected board rows the way the board
- * prints them. Parallel runs are turned off because every test shares the global PlayerPrefs and
- * Console.Out.
+ * scene. Play then runs commands in order and returns only the text they added, with each line
+ * ending in a bare '\n' whatever the platform's newline is. Draw expands drawing paths into
+ * command sequences, and Rows formats expected board rows the way the board prints them.
+ * Parallel runs are turned off because every test shares the global PlayerPrefs and Console.Out.
  */
 using System;
 using System.IO;
@@ -28,9 +28,11 @@
     /// </summary>
     static readonly string[] Easy1 = Draw("0 0 0 1 0 2 0 3 0 4", "1 0 2 0 3 0 4 0 4 1", "1 1 2 1 3 1 3 2 4 2 4 3 4 4", "2 2 1 2 1 3 1 4 2 4", "2 3 3 3 3 4");
     /// <summary>
-    /// Holds all output for the whole test, so Play slices off only its own part.
+    /// Holds all output for the whole test, so Play slices off only its own part. Its NewLine is
+    /// '\n' so that Console.WriteLine ends lines the way Rows and the "LEVEL: 1\n" checks expect,
+    /// rather than with Environment.NewLine, which is "\r\n" on Windows.
     /// </summary>
-    readonly StringWriter output = new StringWriter();
+    readonly StringWriter output = new StringWriter { NewLine = "\n" };
     GameScene scene;
 
     public GameTests()
@@ -57,7 +59,8 @@
     static string Rows(params string[] rows)
     {
         // Each row gets a two-space indent and a newline, so Rows("0 1", "2 .") gives "  0 1\n  2
-        // .\n" and Contains matches consecutive printed rows.
+        // .\n" and Contains matches consecutive printed rows. This relies on Play returning text
+        // whose lines end in a bare "\n" on every platform.
         return string.Concat(rows.Select(r => "  " + r + "\n"));
     }
 
@@ -69,7 +72,10 @@
         {
             scene.Run(line);
         }
-        return output.ToString().Substring(start);
+        // Text the scene builds with Environment.NewLine itself bypasses the writer's NewLine, so
+        // any "\r\n" left in this call's part is turned into "\n" as well. The start offset is
+        // measured on the raw buffer, so the slice stays exact. A lone "\r" is kept as printed.
+        return output.ToString().Substring(start).Replace("\r\n", "\n");
     }
 
     [Fact]
@@ -172,6 +178,19 @@
     }
 
     [Fact]
+    public void PrintedLinesEndInABareNewline()
+    {
+        // Rows and the "LEVEL: n\n" checks spell line ends as "\n"; a "\r" in the captured text
+        // would make them fail on Windows only, so it is caught here directly.
+        var shown = Play("click Easy", "click Level 1", "show");
+        Assert.DoesNotContain("\r", shown);
+        // The whole first Easy board matches as five consecutive rows, and the trailing newline
+        // keeps "LEVEL: 1" from matching a longer level number.
+        Assert.Contains(Rows("0 1 . . .", ". 2 . . 1", ". . 3 . .", ". . 4 . .", "0 . 3 4 2"), shown);
+        Assert.Contains("GamePlay/Level: LEVEL: 1\n", shown);
+    }
+
+    [Fact]
     public void DrawingFollowsTheRules()
     {
         Play("click Easy", "click Level 1");
